The text input can only be emptied in one step with the mouse, through its clear button. Inputs used for searching or filtering need a keyboard way too. Add an opt-in ClearOnEscape setting: Escape first empties a filled input, and reports itself only when the input is already empty. Existing inputs must behave as before.

Today the Escape branch of the key handler does two things: it suppresses the key press and raises OnEscapePressed if anyone subscribes. It never looks at the text. The input can offer a button that clears it, but that needs the mouse. An owner who wants Escape to clear has to do it in its own event handler, and each such owner would have to repeat the same check for text.

I want this as a separate option, off by default, and not as a side effect of AllowClear. The timeline layer turns AllowClear on and also subscribes to OnEscapePressed, probably to abandon a rename. If the clear button's setting also changed Escape, that first press would empty the name and the handler would not run. A plain automatic property is enough, because the setting changes nothing that is drawn or laid out; it is only read when the key arrives.

With the input holding "abc", Escape currently raises OnEscapePressed and leaves "abc" in place. With the option on, the first Escape sets the text to empty and raises nothing, and a second Escape raises the event. With the option off, "abc" stays and the event is raised on the first press, as now. An input containing only a space counts as filled, since I test the length and do not trim. The key press stays suppressed in every case, because that happens before the choice is made.

The clearing must not depend on a subscriber, so the text check comes first and the null check guards only the event. The header comment says that Escape raises its own event, which is no longer the whole story, so it needs a sentence about the option. A test should pin down both presses with the option on, the single press with it off, and clearing when nobody subscribes to OnEscapePressed.

@@ -2,7 +2,8 @@
  * A one-line text input: a borderless Windows Forms text box inside a frame in the input colours;
  * Text reads and writes it and Focus puts the caret in it. Return and Escape raise their own
  * events, LostFocus reports that the text box lost the focus, and the input can offer a button
- * at its right end that clears it.
+ * at its right end that clears it. With ClearOnEscape, Escape empties an input that holds text
+ * and raises its event only when the input is already empty.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// True when Escape empties an input that holds text instead of raising OnEscapePressed.
+		/// In an empty input Escape raises the event as usual.
+		/// </summary>
+		public bool ClearOnEscape { get; set; }
 
 		public override string Text {
 			get { return MyBox.Text; }
@@ -126,7 +133,9 @@
 					OnEnterPressed(this);
 			} else if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
 				e.SuppressKeyPress = true;
-				if (OnEscapePressed != null)
+				if (ClearOnEscape && MyBox.Text.Length > 0)
+					MyBox.Text = "";
+				else if (OnEscapePressed != null)
 					OnEscapePressed(this);
 			}
 		}
